A drone's flight and drop schedule only work for one trip length. The drop distances (380 to 1180) and the centre point of 780 are fixed numbers. A drone built with any other start and end is therefore placed off-centre, and it can drop missiles after passing its own exit distance, because that exit then no longer sorts last.

A second problem is that only one crossed distance is handled per frame. On a long frame or at high scene speed, drops arrive late and at the wrong place.

Drops should fit the drone's own trip. Every distance crossed in a frame should be handled, at the spot where it was crossed. Asking for more missiles than there are slots should no longer throw.

Today the drone's geometry is tied to one trip length. Create builds its candidate drop distances with a float loop from 380 to 1180 in steps of 80, which gives eleven slots, whatever start and end it is given. Run appends start.x - end.x as the exit distance and places the drone at (start.x - 780) * direction. OnUpdate moves it with (start.x - range - 780) * direction. The existing comments admit the assumption: "1560 for drones built by PlayScene" and "With a start.x of 1560". That trip length, together with the 0 end used in the tests, is probably what PlayScene passes everywhere.

For that one case the numbers agree: the drone starts at 780 times direction, ends at -780 times direction, and every slot is below the 1560 exit. For any other trip they do not.

Take start (1000, y) and end (0, y) with two missiles. Suppose the picks are 900 and 1180. After Sort and Run's append, targets become 900, 1180, 1000. That list is no longer ascending, so the comment's claim that the exit "is larger than any drop slot" is false here. The drone starts at x = 220 instead of 500, drops at 900 (x = -680), and keeps flying past its 1000 exit to 1180 (x = -960, off the play area). There it drops a second missile and only then leaves.

The same fixed table also causes a crash. Asking for twelve or more missiles empties slots, and the next pick indexes an empty list.

I want the drop table and the centre to follow the drone's own trip. The slots keep their layout relative to the 1560 reference: eleven slots, starting at 380/1560 of the trip and spaced 80/1560 of it apart. Scaling with trip * (380 + 80 * i) / 1560 means a 1560 trip gives back exactly 380, 460 and so on up to 1180. These are whole-number products and quotients well within float precision, so nothing PlayScene builds changes. The last slot is at 1180/1560 of the trip, so it always stays below the exit, and the sorted-then-appended order holds again.

The centre becomes the midpoint (start.x + end.x) / 2. For 1560 and 0 that is 780, the same value as now. In the 1000-long example the drone now runs from 500 to -500. Its slots run from about 243.6 to about 756.4, roughly 51.3 apart.

I considered just deriving the slots from the trip and leaving the 780 alone. That would still start a 1000-long drone at x = 220 and end it at -780, so both numbers have to move together. I also considered putting the drone on a straight line from start to end, bringing end.y in. But nothing here suggests drones should descend, and the missiles already fall straight down to y = -120. I keep the flight horizontal at start.y and only fix the horizontal frame.

I hold the reference layout in constants next to the fields, with a small static helper that returns the scaled slot list for a trip. Create uses that helper and clamps missiles to the slot count before picking. The clamp is the one behaviour change a caller can notice: a request for more than eleven missiles now yields a drone with eleven drops instead of throwing. Points stays consistent with it, because it counts targets.Count - 1 and that is now the clamped number. A negative count already produced zero drops through the loop, and clamping to 0 keeps that.

The second weakness is in OnUpdate. It advances range, then checks range > distance once per frame and calls Next once. When one frame carries the drone across two distances, the second drop waits for the next frame. It also spawns at the drone's current position rather than where it crossed.

With the scene speed at 8, a drone speed of 120 and a 0.1 second frame, range moves 96 units in a frame. That is more than the 80-unit slot spacing. For targets 380, 460 and exit 1560 and a frame that takes range from 370 to 466, the present code drops one missile at x = 780 - 466 = 314 times direction. On the next frame, when range is 562, it drops the second at 218. Under the new loop both drops happen in the same frame, at 400 and 320, the points where 380 and 460 were actually crossed.

So OnUpdate becomes a loop while range > distance. It remembers the crossed distance, calls Next, and either drops a missile at that distance or, when Next fails on the exit, removes the drone and returns. The return matters: after Destroy and RemoveDrone nothing else may run for this drone. The loop cannot spin forever because every pass advances index, and Next reports false once index reaches targets.Count.

The position formula moves into one helper, so Run, OnUpdate and the drop point cannot drift apart. The missile creation moves into a drop helper that takes the crossed distance. The wave speed bonus and the y = -120 target stay exactly as they are.

There are a few edge cases. A drone with zero missiles still has only the exit in targets and behaves as before. If a caller passes start.x <= end.x, the trip is zero or negative and the scaled slots are zero or negative. The first frame then drops everything and exits inside one loop, because range starts at 0 and quickly exceeds them. That is degenerate but terminates, whereas today the same input would also misbehave. OnDelay still calls Next once before movement, so distance starts at the first target as now. The tweening path, the collision multipliers and the 25-point scoring are untouched.

The comments that name 780, "larger than any drop slot" and the position of the spawned missile need rewriting to match. The file header should say that the drop distances are spread over the drone's own trip.

For tests, the existing rule test should still give a multiplier of 4 and 200 points for a two-drop drone over 1560, since targets.Count is still 3. New cases should pin down several things. Over a 1560 trip every drop distance must be one of 380 to 1180 in steps of 80. Over a 1000 trip every drop must stay below the 1000 exit and the drone must start at x = 500 times direction. A request for twelve missiles must give eleven drops without throwing. Finally, a single large Update step across two drop distances must spawn two missiles.

@@ -1,8 +1,10 @@
 /*
  * Drives one drone that crosses the play area horizontally and drops missiles at preset distances.
- * Create picks the drop distances, and Run positions the drone and appends the exit distance.
- * Update then walks a delegate chain: OnDelay counts down the start delay, OnUpdate moves and
- * spins the drone and spawns a missile each time it passes the next distance, and OnTrigger
+ * Create picks the drop distances from slots spread over the drone's own trip, and Run centres
+ * the drone on the midpoint of start and end and appends the exit distance. Update then walks a
+ * delegate chain: OnDelay counts down the start delay, OnUpdate moves and spins the drone and
+ * spawns a missile for every distance it passed during the frame, at the point where that
+ * distance was crossed, and OnTrigger
  * switches to OnTweening when a rocket, missile or drone whose IsTweening is true touches it. The
  * multiplier taken from that collision decides the points PlayScene adds when the drone is
  * removed.
@@ -33,7 +35,14 @@
         private int multiplier;
         private bool tweening;
         private int index;
+        private float center;
         private readonly object guard = new object();
+        // Drop slots are laid out against the 1560 trip of PlayScene's drones: eleven candidate
+        // distances from 380 to 1180 in steps of 80. Other trips scale this layout in proportion.
+        private const float ReferenceTrip = 1560;
+        private const float SlotFirst = 380;
+        private const float SlotStep = 80;
+        private const int SlotCount = 11;
 
         public static DroneShape Create(GameObject parent, Vector2 start, Vector2 end, float direction, float speed, int missiles, float delay = 0)
         {
@@ -46,14 +55,13 @@
             drone.speed = Random.Range(speed, speed * 1.2f);
             drone.delay = delay;
             drone.targets = new List<float>();
-            var slots = new List<float>();
-            // There are eleven candidate drop distances, 380 to 1180 in steps of 80. Picking
-            // without replacement keeps each drone's drops at distinct distances, and Sort lets
-            // Next walk them in ascending order.
-            for (float i = 380; i <= 1180; i += 80)
-            {
-                slots.Add(i);
-            }
+            // The drop slots are spread over this drone's own trip, so a trip shorter or longer
+            // than PlayScene's 1560 still drops every missile between entering and leaving.
+            // Picking without replacement keeps each drone's drops at distinct distances, and
+            // Sort lets Next walk them in ascending order.
+            var slots = DropSlots(start.x - end.x);
+            // No more missiles than there are slots can be dropped at distinct distances.
+            missiles = Mathf.Clamp(missiles, 0, slots.Count);
             for (int i = 0; i < missiles; i++)
             {
                 int index = Random.Range(0, slots.Count);
@@ -63,6 +71,19 @@
             drone.targets.Sort();
             drone.GO.SetParent(parent);
             return drone;
+        }
+
+        // Returns the eleven candidate drop distances for a trip of the given length. For the
+        // 1560 reference trip these are exactly 380, 460, ... 1180; for any other trip they keep
+        // the same proportions, so the last slot always lies before the exit distance.
+        private static List<float> DropSlots(float trip)
+        {
+            var slots = new List<float>();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots.Add(trip * (SlotFirst + SlotStep * i) / ReferenceTrip);
+            }
+            return slots;
         }
 
         public bool IsTweening
@@ -134,11 +155,14 @@
                 shape1.SetScale(Mathf.Sqrt(targets.Count) * 30 / Mathf.Sqrt(2));
                 shape2.SetScale(shape1.GetWidth());
                 // The final distance is the full horizontal trip (1560 for drones built by
-                // PlayScene). It is larger than any drop slot, so reaching it ends the run.
+                // PlayScene). Every drop slot is scaled to lie inside it, so it stays the largest
+                // distance and reaching it ends the run.
                 targets.Add(start.x - end.x);
-                // With a start.x of 1560, this places the drone at x = 780 times direction, on one
-                // side of the screen; OnUpdate moves it to the other side as range grows.
-                position = new Vector2((start.x - 780) * direction, start.y);
+                // The drone is centred on the midpoint of start and end, so it begins half a trip
+                // to one side (x = 780 times direction for PlayScene's 1560 trip) and OnUpdate
+                // moves it to the other side as range grows.
+                center = (start.x + end.x) / 2;
+                position = new Vector2(XAt(0), start.y);
                 GO.SetPosition(position);
                 range = 0;
                 updateDelegate = OnDelay;
@@ -236,29 +260,44 @@
             // Movement and the 288-degrees-per-second spin both scale with PlayScene.Speed, which
             // the scene raises to 8 once the rockets run out.
             range += Time.deltaTime * speed * PlayScene.Instance.Speed;
-            position.x = (start.x - range - 780) * direction;
+            position.x = XAt(range);
             GO.SetPosition(position);
             GO.SetAngle(GO.GetAngle() + 24 * Time.deltaTime * 12 * direction * PlayScene.Instance.Speed);
-            if (range > distance)
+            // A long frame, or a high PlayScene.Speed, can carry the drone past several distances
+            // at once. Each one crossed is handled now, in order, instead of one per frame.
+            while (range > distance)
             {
                 // Next succeeds for every drop distance and fails only on the appended exit
                 // distance. A drone with n drops therefore fires n missiles and is removed after
                 // crossing the screen.
-                if (Next())
-                {
-                    // The missile falls straight down from the drone to y = -120. Its speed adds
-                    // 10 for each block of twelve waves, so wave 13 adds 20.
-                    var missile = MissileShape.Create(GO.GetParent(), position, new Vector2(position.x, -120), (speed + Mathf.CeilToInt(GameController.Instance.Wave / 12.0f) * 10), 0);
-                    PlayScene.Instance.AddMissile(missile);
-                    missile.Run();
-                }
-                else
+                float crossed = distance;
+                if (!Next())
                 {
                     updateDelegate = NoUpdate;
                     PlayScene.Instance.RemoveDrone(this);
                     Destroy(GO);
-                }
-            }
+                    return;
+                }
+                Drop(crossed);
+            }
+        }
+
+        // Horizontal position after travelling the given range: half a trip to one side of the
+        // midpoint at range 0, the midpoint halfway, and half a trip to the other side at the end.
+        private float XAt(float travelled)
+        {
+            return (start.x - travelled - center) * direction;
+        }
+
+        private void Drop(float at)
+        {
+            // The missile leaves from the point where the drone crossed the drop distance, not
+            // from wherever the frame ended, and falls straight down to y = -120. Its speed adds
+            // 10 for each block of twelve waves, so wave 13 adds 20.
+            var from = new Vector2(XAt(at), position.y);
+            var missile = MissileShape.Create(GO.GetParent(), from, new Vector2(from.x, -120), (speed + Mathf.CeilToInt(GameController.Instance.Wave / 12.0f) * 10), 0);
+            PlayScene.Instance.AddMissile(missile);
+            missile.Run();
         }
 
         void OnTweening()
